Reporting ad events (displayed, clicked, video completed, closed) and initializing Traceback create several Java-side helper objects that are never released. These are the UnityPlayer class, the current activity, the log-level class and value, the JSON payload, and the ad-type class and value. Each ad event leaves Java references alive until the garbage collector gets to them. Games report ad events often, so these references pile up.

A failing native call also skips the matching local-frame pop.

Both paths should release every Java object they create, and balance the local frame, whether the call succeeds or throws.

Two paths in this class build Java objects beyond the single static class handle. One is the private `Initialize` overload, and the other is `callBringYourOwnAdsAndroidMethod`. All the simple wrappers such as `ChangeUserId` or `AddTags` only touch one `AndroidJavaClass`, and that one is already inside a `using` block. The two richer paths are different. `Initialize` creates a `new AndroidJavaClass ("com.unity3d.player.UnityPlayer")` and fetches `currentActivity` from it. It then creates `new AndroidJavaClass("com.soomla.traceback.SoomlaLogLevel")` and gets a log-level object back from `fromInt`. `callBringYourOwnAdsAndroidMethod` creates an `org.json.JSONObject` from `extraFields.ToString()`, an `Advertising$AdType` class handle, and the ad-type object returned by `fromInt`. None of these are disposed.

The surrounding `AndroidJNI.PushLocalFrame (100)` / `AndroidJNI.PopLocalFrame (IntPtr.Zero)` pair gives a false sense of safety here. A local frame only reclaims JNI local references. Unity's `AndroidJavaObject` and `AndroidJavaClass` wrappers hold global references, which live until `Dispose` is called or, probably, until the finalizer runs at some later garbage collection. So the frame pop does nothing for the six or so wrappers these two methods leave behind.

The concrete cost is per call. Take one `OnAdDisplayed("net", adType, null)`. Today it ends with the static class handle disposed, but three global references still outstanding: the JSON object, the AdType class handle and the AdType value. A session that shows and closes 500 ads therefore leaves about 6000 wrappers to the finalizer, counting four events per ad (displayed, clicked, video completed and closed share this helper). JNI has a finite global reference table, so this is a real risk of an overflow abort on long sessions. After the change the same call leaves zero outstanding references, because each wrapper is disposed as the `using` chain unwinds. `Initialize` is called far less often, but it still leaves four wrappers per call today: the UnityPlayer class, the activity, the log-level class and the log-level value. After the change it leaves none.

The second weakness sits in the same two methods. If `CallStatic` throws an `AndroidJavaException` (for example, the Java side rejects an argument), control leaves the `using` block and skips `AndroidJNI.PopLocalFrame`. That leaves the pushed frame on the stack of the Unity main thread. Every later push and pop pair is then offset by one, and the local references inside the orphaned frame are never released. Wrapping the work in `try { ... } finally { AndroidJNI.PopLocalFrame (IntPtr.Zero); }` keeps the frame balanced. The exception itself still propagates to the caller exactly as today; only the cleanup changes. I apply this to both frames in `Initialize`, including the `LogUtils` one, so the whole method is consistent. They sit a single line apart, so I treat them as one region.

Why stacked `using` statements rather than explicit `Dispose` calls at the end? Explicit disposal would again be skipped on exceptions, which is the very problem I am fixing. The file already uses `using (var soomla = ...)` everywhere, so chaining further `using` lines in the same style is the idiomatic and readable choice. I considered keeping the objects as static cached fields instead. The activity and class handles could be cached, but caching a `currentActivity` reference risks holding on to a stale activity. The log-level and ad-type values differ per call anyway, so caching would only cover part of the leak and add state to a static class.

Creation order matters a little, because constructing a Java class handle can throw if the class is missing. I keep the order exactly as it is now. In `Initialize` that is the SoomlaTraceback class, then UnityPlayer, then the activity, then the SoomlaLogLevel class, then the level value. In the ad helper it is the SoomlaTraceback class, then the JSON object, then the AdType class, then the AdType value. A missing class therefore fails at the same point as before. Disposal happens in reverse order, which is what nested `using` gives automatically. The arguments passed to `initialize` and to the ad method are the same objects with the same values. The Java side therefore sees no difference, and none of the public signatures change.

There is one edge case: `CallStatic<AndroidJavaObject>` can return `null` if the Java `fromInt` returns null for an unexpected integer. A `using` over a null variable is legal in C# and simply skips disposal, so this path behaves as before and passes null through to the Java method. Likewise, `extraFields` is never null when it reaches the helper, because every public ad method calls `initJsonIfNull` first. `extraFields.ToString()` therefore keeps producing the same JSON text, "{}" for an empty object.

The other methods in the class (`ChangeUserId`, `AddExtraUserId`, `SetUserConsent`, `AddTags`, `RemoveTags`, `OnInAppPurchaseCompleted`) create nothing beyond the disposed class handle. They pass only strings, booleans and doubles, which Unity marshals as local references inside the frame. They do not leak global references, so I leave them alone rather than widen the change.

For testing, a device run should call `OnAdDisplayed` in a loop, a few thousand times, with a null `extraFields`, then check that the count of JNI global references (for example from the runtime's reference-table dump) stays flat instead of growing by three per call. A second check should force the Java method to throw, perhaps by passing an ad type the Java enum does not accept. It should confirm that the exception still reaches the C# caller and that a following `ChangeUserId` call still works, which shows the local frame was popped. `Initialize` should still deliver its init callback, since the wrapper components and argument values are untouched.

@@ -107,19 +107,29 @@
 			sdkConfigCallbackWrapper.SdkConfigCallback = sdkConfigCallback;
 
 			AndroidJNI.PushLocalFrame (100);
-			using (var soomla = new AndroidJavaClass ("com.soomla.traceback.LogUtils")) {
-				soomla.SetStatic ("logDebug", DEBUG);
-			}
-			AndroidJNI.PopLocalFrame (IntPtr.Zero);
+			try {
+				using (var soomla = new AndroidJavaClass ("com.soomla.traceback.LogUtils")) {
+					soomla.SetStatic ("logDebug", DEBUG);
+				}
+			} finally {
+				AndroidJNI.PopLocalFrame (IntPtr.Zero);
+			}
 			TracebackUtils.LogDebug (TAG, "SOOMLA/UNITY Initializing Traceback");
 
-			AndroidJNI.PushLocalFrame (100);
-			using (var soomla = new AndroidJavaClass ("com.soomla.traceback.unity.SoomlaTraceback")) {
-				var activity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-				var androidLogLevel = new AndroidJavaClass("com.soomla.traceback.SoomlaLogLevel").CallStatic<AndroidJavaObject>("fromInt", (int) logLevel);
-				soomla.CallStatic ("initialize", activity, appKey, userId, userIdSet, testMode, validateVersions, collectAdvertisingId, sendAttributionData, loadConnectorsAfterConfig, androidLogLevel);
-			}
-			AndroidJNI.PopLocalFrame (IntPtr.Zero);
+			// Java wrappers hold global references which PopLocalFrame does not release,
+			// so every object created here is disposed explicitly.
+			AndroidJNI.PushLocalFrame (100);
+			try {
+				using (var soomla = new AndroidJavaClass ("com.soomla.traceback.unity.SoomlaTraceback"))
+				using (var unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+				using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+				using (var logLevelClass = new AndroidJavaClass("com.soomla.traceback.SoomlaLogLevel"))
+				using (var androidLogLevel = logLevelClass.CallStatic<AndroidJavaObject>("fromInt", (int) logLevel)) {
+					soomla.CallStatic ("initialize", activity, appKey, userId, userIdSet, testMode, validateVersions, collectAdvertisingId, sendAttributionData, loadConnectorsAfterConfig, androidLogLevel);
+				}
+			} finally {
+				AndroidJNI.PopLocalFrame (IntPtr.Zero);
+			}
 		}
 
 		/// <summary>
@@ -255,14 +265,18 @@
 		}
 
 		private static void callBringYourOwnAdsAndroidMethod(string method, string adNetwork, AdvertisingAdType adType, JSONObject extraFields) {
-			AndroidJNI.PushLocalFrame (100);
-			using (var soomla = new AndroidJavaClass ("com.soomla.traceback.unity.SoomlaTraceback")) {
-				var extraFieldsJavaObject = new AndroidJavaObject("org.json.JSONObject", extraFields.ToString());
-				var adTypeAndroid = new AndroidJavaClass("com.soomla.traceback.Advertising$AdType").CallStatic<AndroidJavaObject>("fromInt", (int) adType);
-
-				soomla.CallStatic(method, adNetwork, adTypeAndroid, extraFieldsJavaObject);
-			}
-			AndroidJNI.PopLocalFrame (IntPtr.Zero);
+			// Dispose every Java wrapper: they hold global references that outlive the local frame.
+			AndroidJNI.PushLocalFrame (100);
+			try {
+				using (var soomla = new AndroidJavaClass ("com.soomla.traceback.unity.SoomlaTraceback"))
+				using (var extraFieldsJavaObject = new AndroidJavaObject("org.json.JSONObject", extraFields.ToString()))
+				using (var adTypeClass = new AndroidJavaClass("com.soomla.traceback.Advertising$AdType"))
+				using (var adTypeAndroid = adTypeClass.CallStatic<AndroidJavaObject>("fromInt", (int) adType)) {
+					soomla.CallStatic(method, adNetwork, adTypeAndroid, extraFieldsJavaObject);
+				}
+			} finally {
+				AndroidJNI.PopLocalFrame (IntPtr.Zero);
+			}
 		}
 
 		private static void initJsonIfNull(ref JSONObject json) {
